The timing trace that GetOptions builds for the delete-user screen is hard to follow and easy to break. The same append-and-restart pair is repeated after nearly every step. It also depends on a Stopwatch field that GetOptions must create before SetMailboxArchiving or DisableMailboxArchivingWithoutPermissions can run.

Make the timing belong to a single GetOptions call, with the entry format and restart rule stated in one place, so that the real steps stand out and no helper relies on hidden setup. The names, order, format and meaning of the TimeTraceString entries must stay as they are, along with every option and error.

GetOptions is a sequence of steps whose order matters, and after nearly every step it does two things by hand. It appends an entry of the form "Name: Nms; " to options.TimeTraceString, and then it calls _stopwatch.Restart(). That pair appears ten times in GetOptions, twice in SetMailboxArchiving and once in DisableMailboxArchivingWithoutPermissions. The work of each step is a single call, so the bookkeeping takes more room than the logic it measures.

The repetition also carries a rule that nothing enforces. The entry after it is only correct if the restart comes in between. If someone adds a step and forgets the restart, the next entry silently includes the new step's time as well. The trace then still looks well formed but reports the wrong number, which is the worst way for a diagnostic string to fail.

The second problem is the field. _stopwatch is assigned only in GetOptions, yet two private helpers read it and restart it. Their signatures say nothing about that, so the dependency needs a comment on the field to explain it. If SetMailboxArchiving ran without GetOptions having assigned the field, its final _stopwatch.Restart() would throw a NullReferenceException, even for an account that skips the whole Exchange Online branch.

A field also ties the measurement to the service instance instead of to the call. Suppose two GetOptions calls overlapped on one instance: the first starts at 0 ms, the second at 30 ms, and the first finishes GetCurrentAccount at 50 ms. Under the present code the second call has replaced the field, so the first call records "GetCurrentAccount: 20ms; " instead of 50 ms. The controller makes one GetOptions call per action, so this probably does not happen in practice, but there is no reason to leave the possibility open.

I want a small private nested class, StepTimer, that owns its Stopwatch and starts it on construction. Its Record method takes the options and a step name, appends the entry and restarts the clock, so the format and the restart rule exist once. GetOptions creates a local StepTimer and passes it to SetMailboxArchiving, which passes it on to DisableMailboxArchivingWithoutPermissions. The dependency then appears in the signatures, and the compiler checks it.

The smallest alternative would be a private method on the service that does the append and restart against the existing field. That would remove the duplication but keep the hidden ordering requirement and the shared state. Another option is a wrapper that takes each step as a delegate and times it. The steps here mix synchronous and asynchronous calls, and several return values that later steps need, so a wrapper would need several overloads and would make the sequence harder to read, not easier.

I also considered giving the timer the options object in its constructor, so that Record would need only a name. That does not fit the flow: the first measured step is GetCurrentAccount, and the options are built afterwards because CurrentAccount is mapped from its result. The timer has to be running before the options exist, so Record receives the options as an argument.

SetMailboxArchiving needs some care. It ends with a restart that has no entry, so whatever time it did not record itself is dropped and the SetMailboxOptions entry covers only that call. I keep that behaviour but move the restart into GetOptions, directly after SetMailboxArchiving returns. Nothing except the return stands between the two positions, so the measurement is the same. The reason for the restart then sits next to the entry it protects, and SetMailboxArchiving no longer has to tidy up for its caller.

The password check is the opposite case. IsOrganizationUserPasswordsExistsAsync has no entry of its own, and its time is counted under SetThirdPartyConnectors. Adding an entry would be tempting, but it would change the trace, so I leave it unrecorded and keep the comment saying where its time goes. The LiveMailboxLookupFailed note is also left alone: it carries no timing and does not restart the clock, so it still comes directly before the GetCurrentExchangeOnlineMailbox entry.

For the step names I use nameof where the step is a method of this class, because that yields exactly the text in use today. For calls into other services I keep string literals. One of them, GetMailboxFeaturesAsync, does not match the method actually called, which is GetMailboxFeaturesWithUsingOwnRunSpaceAsync. Deriving that name would change the trace text, and someone may be searching for the current one.

The finally block in GetOptions exists only to stop the shared stopwatch. A Stopwatch holds no resource that needs releasing, and a local one is unreachable once the call ends, so the block has no purpose any more and can go. The catch block stays as it is: any exception that reaches it is still wrapped in an ApiException with the localized Error_EXCHANGE_DELETE_MAILBOX message and the original exception inside.

As an example, take a call where GetCurrentAccount needs 12 ms and the package context lookup needs 3 ms. The present code starts the trace with "GetCurrentAccount: 12ms; GetCachedPackageContext: 3ms; ", and the new code produces the same text, because Record uses the same interpolation and restarts at the same point. As a second example, take an account that skips the Exchange Online branch, where SetMailboxArchiving spends 1 ms and SetMailboxOptions 8 ms. Both versions record "SetMailboxOptions: 8ms; " and leave the 1 ms out.

Several comments become false with this change and have to follow it. The file header calls _stopwatch shared state, the field has its own summary, and GetOptions describes a shared stopwatch, a finally block that stops it and a restart inside SetMailboxArchiving. I rewrite those to describe a timer per call. The public signature of GetOptions does not change, so the controller that calls it needs no adjustment.

A test should pin the shape of the trace, not its durations. With mocked services and an account that skips the Exchange Online part, it can replace the digits before "ms" with a placeholder and compare the ten names in order, from GetCurrentAccount to SetThirdPartyConnectors. A second case with an O365 account and archiving enabled should find GetCurrentExchangeOnlineMailbox, GetMailboxFeaturesAsync and GetMissingMailboxArchiveExportPermissionsAsync between SetPersonalFolder and SetMailboxOptions, provided a mailbox is resolved and none of those calls fails. A third can make a step throw and check that the ApiException still arrives with its inner exception.

@@ -3,8 +3,8 @@
  * through the proxy provider's organization service. GetOptions builds one OrgUserDeletionOptions
  * by running the Set* helpers in a fixed order, where later helpers overwrite flags that earlier
  * ones set. The other public Get* methods are lookups that map proxy results to UI rows and turn a
- * null answer into an empty array. The _stopwatch field is shared state: GetOptions starts it, and
- * it and its helpers restart it after each step, appending the timing to options.TimeTraceString.
+ * null answer into an empty array. Each GetOptions call creates its own StepTimer and hands it to
+ * the helpers that time their inner lookups; it appends the timings to options.TimeTraceString.
  * Some lookup failures are written to the audit log and swallowed, while others become an
  * ApiException with a localized message.
  */
@@ -51,12 +51,6 @@
     private readonly IProxyProvider _proxyProvider;
     private readonly PackageContextService _packageContextService;
     private readonly AuthorizedUserProvider _authorizedUserProvider;
-    /// <summary>
-    /// Set only by GetOptions through Stopwatch.StartNew, then restarted by SetMailboxArchiving and
-    /// DisableMailboxArchivingWithoutPermissions. Those helpers therefore need GetOptions to have
-    /// created it before they run.
-    /// </summary>
-    private Stopwatch _stopwatch;
     private static readonly ExchangeAccountType[] OnlineMailboxAccountTypes;
 
     public ActiveUserDeleteService(
@@ -254,15 +248,14 @@
 
     public async Task<OrgUserDeletionOptions> GetOptions(int orgItemId, int packageId, int accountId)
     {
-        // Starts the shared stopwatch. Every step below appends "Name: Nms; " to TimeTraceString
-        // and restarts it, so each entry measures only the step before it.
-        _stopwatch = Stopwatch.StartNew();
+        // Measures the steps of this call only. It is already running while the account is read,
+        // before the options that receive the entries exist.
+        var stepTimer = new StepTimer();
 
         try
         {
             // A failure here or in any step below that doesn't catch its own errors ends
-            // GetOptions with the localized delete-mailbox ApiException, and the finally block
-            // stops the stopwatch.
+            // GetOptions with the localized delete-mailbox ApiException.
             var currentAccount = await GetCurrentAccount(orgItemId, accountId);
 
             var options = new OrgUserDeletionOptions
@@ -271,77 +264,78 @@
                 AccountId = accountId,
                 CurrentAccount = WebMapper.ToExchangeAccountUi(currentAccount)
             };
-
-            options.TimeTraceString += $"GetCurrentAccount: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(GetCurrentAccount));
 
             var context = await _packageContextService.GetCachedPackageContext(packageId);
-
-            options.TimeTraceString += $"GetCachedPackageContext: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, "GetCachedPackageContext");
 
             var effectiveUser = await _authorizedUserProvider.GetEffectiveUser();
-
-            options.TimeTraceString += $"GetEffectiveUser: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, "GetEffectiveUser");
 
             await SetRemoteAd(options);
-
-            options.TimeTraceString += $"SetRemoteAd: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(SetRemoteAd));
 
             SetLeaveO365User(options, context, currentAccount, effectiveUser);
-
-            options.TimeTraceString += $"SetLeaveO365User: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(SetLeaveO365User));
 
             // SetDefaults must run before SetIsArchiveUser, SetPersonalFolder and
             // SetMailboxArchiving, because those overwrite the personal-folder and Exchange Online
             // archive flags it sets. Moving it later would reset their results.
             SetDefaults(options);
-
-            options.TimeTraceString += $"SetDefaults: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(SetDefaults));
 
             SetIsArchiveUser(options, context);
-
-            options.TimeTraceString += $"SetIsArchiveUser: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(SetIsArchiveUser));
 
             await SetPersonalFolder(options);
-
-            options.TimeTraceString += $"SetPersonalFolder: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(SetPersonalFolder));
 
             // SetMailboxArchiving returns the live Exchange Online mailbox, or null, which
             // SetMailboxOptions needs, so the two must run in this order. SetMailboxArchiving
-            // restarts the stopwatch as it returns, so the SetMailboxOptions entry covers only
-            // that call.
-            var currentExchangeOnlineMailbox = await SetMailboxArchiving(options, context, currentAccount);
+            // records its own lookups; the restart drops the time it left unrecorded, so the
+            // SetMailboxOptions entry covers only that call.
+            var currentExchangeOnlineMailbox = await SetMailboxArchiving(options, context, currentAccount, stepTimer);
+            stepTimer.Restart();
+
             await SetMailboxOptions(options, context, currentAccount, currentExchangeOnlineMailbox);
-
-            options.TimeTraceString += $"SetMailboxOptions: {_stopwatch.ElapsedMilliseconds}ms; ";
+            stepTimer.Record(options, nameof(SetMailboxOptions));
+
+            // This call is not recorded on its own, so its time is counted in the
+            // SetThirdPartyConnectors entry below.
+            options.IsUserPasswordsExists = await _proxyProvider.Passwords.IsOrganizationUserPasswordsExistsAsync(accountId);
+
+            await SetThirdPartyConnectors(options);
+            stepTimer.Record(options, nameof(SetThirdPartyConnectors));
+
+            return options;
+        }
+        catch (Exception ex)
+        {
+            throw new ApiException(LocalizationHelper.Localize(this, "Error_EXCHANGE_DELETE_MAILBOX"), ex);
+        }
+    }
+
+    /// <summary>
+    /// Times the consecutive steps of one GetOptions call. It starts running when it is created.
+    /// </summary>
+    private sealed class StepTimer
+    {
+        private readonly Stopwatch _stopwatch = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Appends "Name: Nms; " to TimeTraceString and restarts, so that each entry measures only
+        /// the time since the previous Record or Restart.
+        /// </summary>
+        public void Record(OrgUserDeletionOptions options, string stepName)
+        {
+            options.TimeTraceString += $"{stepName}: {_stopwatch.ElapsedMilliseconds}ms; ";
             _stopwatch.Restart();
-
-            // No restart follows this call, so its time is counted in the SetThirdPartyConnectors
-            // entry below.
-            options.IsUserPasswordsExists = await _proxyProvider.Passwords.IsOrganizationUserPasswordsExistsAsync(accountId);
-
-            await SetThirdPartyConnectors(options);
-
-            options.TimeTraceString += $"SetThirdPartyConnectors: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
-
-            return options;
-        }
-        catch (Exception ex)
-        {
-            throw new ApiException(LocalizationHelper.Localize(this, "Error_EXCHANGE_DELETE_MAILBOX"), ex);
-        }
-        finally
-        {
-            _stopwatch.Stop();
-        }
+        }
+
+        /// <summary>
+        /// Drops the time measured so far without adding an entry for it.
+        /// </summary>
+        public void Restart() => _stopwatch.Restart();
     }
 
     private async Task SetRemoteAd(OrgUserDeletionOptions options)
@@ -512,7 +506,8 @@
     private async Task<ExchangeOnlineMailbox> SetMailboxArchiving(
         OrgUserDeletionOptions options,
         PackageContext context,
-        ExchangeAccount currentAccount)
+        ExchangeAccount currentAccount,
+        StepTimer stepTimer)
     {
         ExchangeOnlineMailbox currentExchangeOnlineMailbox = null;
 
@@ -533,8 +528,7 @@
                 options.TimeTraceString += $"LiveMailboxLookupFailed(stored type {currentAccount.AccountType}, " +
                                            $"hasMailbox={hasOnlineMailbox}); ";
 
-            options.TimeTraceString += $"GetCurrentExchangeOnlineMailbox: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, nameof(GetCurrentExchangeOnlineMailbox));
 
             // The mailbox archive option is always shown here. It is disabled and marked as not
             // existing when no mailbox was resolved.
@@ -548,8 +542,7 @@
                 // as SetDefaults left it, hidden and checked.
                 var features = await _proxyProvider.ExchangeOnline.GetMailboxFeaturesWithUsingOwnRunSpaceAsync(options.OrgItemId, currentAccount.PrimaryEmailAddress);
 
-                options.TimeTraceString += $"GetMailboxFeaturesAsync: {_stopwatch.ElapsedMilliseconds}ms; ";
-                _stopwatch.Restart();
+                stepTimer.Record(options, "GetMailboxFeaturesAsync");
 
                 options.EnableExchangeOnlineArchiveMailboxArchiveVisible = true;
                 options.EnableExchangeOnlineArchiveMailboxArchiveEnabled = features.ArchiveEnabled;
@@ -563,11 +556,9 @@
             // check if current user has access rights to export mailbox to PST
             if ((options.EnableExchangeOnlineMailboxArchiveEnabled && options.EnableExchangeOnlineMailboxArchiveVisible) ||
                 (options.EnableExchangeOnlineArchiveMailboxArchiveEnabled && options.EnableExchangeOnlineArchiveMailboxArchiveVisible))
-                await DisableMailboxArchivingWithoutPermissions(options);
-        }
-        // Also reached when the Exchange Online branch was skipped, so the time spent here never
-        // appears in the trace.
-        _stopwatch.Restart();
+                await DisableMailboxArchivingWithoutPermissions(options, stepTimer);
+        }
+
         return currentExchangeOnlineMailbox;
     }
 
@@ -575,15 +566,15 @@
     /// If the organization lacks any permission needed to export mailboxes, disables both Exchange
     /// Online archive options and flags them as missing permissions.
     /// </summary>
-    private async Task DisableMailboxArchivingWithoutPermissions(OrgUserDeletionOptions options)
+    private async Task DisableMailboxArchivingWithoutPermissions(
+        OrgUserDeletionOptions options,
+        StepTimer stepTimer)
     {
         try
         {
             var missingApplicationPermissions =
                 await _proxyProvider.MicrosoftOnline.GetMissingMailboxArchiveExportPermissionsAsync(options.OrgItemId);
-
-            options.TimeTraceString += $"GetMissingMailboxArchiveExportPermissionsAsync: {_stopwatch.ElapsedMilliseconds}ms; ";
-            _stopwatch.Restart();
+            stepTimer.Record(options, "GetMissingMailboxArchiveExportPermissionsAsync");
 
             // A null or empty array leaves both options as they were.
             if (missingApplicationPermissions is { Length: > 0 })
